An item's ApplicationVersion accepts text up to 150 characters, but anything that is not a bare dotted number, such as "2.1.0-beta" or "nightly", silently turns into null. The item then looks as if it had no version, and saving it can wipe what the column held.

Such text should come back from ApplicationVersion exactly as given. Where it starts with a dotted number followed by a label, optionally after a "v", AppVersion should give that number; otherwise it stays null. Assigning AppVersion replaces the kept text. Plain versions and blank text behave as today. Overlong text now stays subject to the length limit instead of vanishing.

ApplicationVersion has no storage of its own. Its getter returns AppVersion?.ToString(), and its setter runs the text through Version.TryParse and puts either the parsed Version or null into AppVersion. Whatever System.Version cannot express is therefore gone the moment the setter returns, with no exception and no trace on the item.

That matters because ApplicationVersion is the property that reaches the database, while AppVersion is marked NotMapped. The comment on RowVersion says it is read by GetSettingItem and used by Entity Framework as the concurrency check on updates, so an item is probably filled from a row, changed and written back with all its columns. On that path a row whose version column says "2.1.0-beta" would go back with null there, although the user only changed the setting's value. Whether every update writes that column still has to be checked in the store, but the entity should not be the place where the text disappears.

The column's own limit suggests that richer text is expected. A System.Version has at most four integers, so its text never passes 43 characters, yet the property carries StringLength(150). Labelled versions of the semantic versioning kind fit there comfortably, and they are the most ordinary thing a build would put into such a field.

Take "2.1.0-beta" under the present lines. It is not blank, Version.TryParse returns false, the else branch sets AppVersion to null, and the getter gives null. Under the new lines the same text falls into the last branch: ParseLabelledVersion finds "2.1.0" in front of the hyphen, AppVersion becomes 2.1.0, versionText holds the input, and the getter returns "2.1.0-beta". For "nightly" the pattern finds nothing, so AppVersion is null as it is now, but the getter returns "nightly" instead of null.

I keep the raw text only when Version.TryParse refuses it. Keeping it always would be simpler, but it would alter results that callers get today: "01.2" currently reads back as "1.2", because the getter formats the parsed Version, and that normalising should remain. So the plain branch still only assigns AppVersion, and blank or null text still leaves both properties null.

The other route would be to throw on unreadable text. I reject it because the setter also runs when an item is filled from stored data, and one odd row would then make a setting unreadable. A second mapped property for the label would need a new column, which is far too much for existing databases. Keeping the text in an unmapped private field leaves the table as it is.

The two properties must not drift apart. If AppVersion remained an automatic property, someone could load "2.1.0-beta", assign 3.0 to AppVersion and still get the old text from ApplicationVersion. So AppVersion gets an explicit setter that clears versionText on every assignment, including null. That makes the order inside the ApplicationVersion setter important: the number goes in first and the text second, since the reverse would erase the text at once. I put a short comment there because the order looks arbitrary otherwise.

I keep the recognition of a number deliberately narrow. The pattern wants two to four groups of digits, allows leading white space and one "v", and requires the end of the text, a hyphen, a plus sign or white space right after the digits. "v1.4" therefore gives 1.4, while "1.2.x" and "1.2.3.4.5" give no number, because guessing 1.2 for a wildcard or cutting off a fifth part would be an invention. A lone "3" also stays without a number, as System.Version itself demands at least a major and a minor part. In all these cases the text survives.

A group of digits can still be too large for an integer, as in "1.99999999999-rc". The pattern accepts it, so the helper passes the captured part through Version.TryParse again and returns null when that fails. No input makes the setter throw, which is how it behaves now.

Callers can notice two things beyond the text itself. Code that treats a null AppVersion as "any version" will now see 2.1.0 for a labelled item; the store's GetSettingItem takes a Version argument, so how it compares that with the item is worth checking. And unparsable text longer than 150 characters used to become null and so pass the length check, whereas now it reaches the check and Entity Framework should refuse it on save. I prefer that to trimming, which would lose data silently again.

The class is marked Serializable, so its fields matter as well as its properties. With an explicit setter, the field behind AppVersion is now appVersion instead of the automatic one, and versionText travels with it, so a copy made within one build keeps its label. Binary streams exchanged between an older and a newer build would not line up on that field. I expect items to be serialized only for short trips, but that should be confirmed before the release. The pattern itself is static and takes no part.

Tests should pin the pairs of text and number: "1.2.3" gives the same text and 1.2.3, "01.2" gives "1.2", "2.1.0-beta" and "v1.4" keep their text with 2.1.0 and 1.4, and "nightly", "3" and "1.2.x" keep their text with a null AppVersion. One more test should load a labelled text, assign AppVersion, and expect the new version's text; another should assign null and expect null from both. A final one should set a plain version after a labelled one, so that a stale label cannot survive.

@@ -1,11 +1,13 @@
 /*
  * Entity for one stored setting: its key columns, a string or binary value, an enabled flag, and
- * timestamps. The version is kept as a System.Version in the unmapped AppVersion and reaches the
- * database only as the ApplicationVersion string.
+ * timestamps. The version reaches the database only as the ApplicationVersion string. Its number is
+ * available as a System.Version in the unmapped AppVersion, and text that System.Version cannot
+ * express, such as "2.1.0-beta", is kept beside it so that it is written back unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 using Torlenex.SettingsProvider.Properties;
 
@@ -19,6 +21,18 @@
     [Table("SettingsStore", Schema = "Torlenex")]
     public class SettingsItem
     {
+        /// <summary>
+        /// Two to four numbers, optionally after a "v", that end the text or are followed by a
+        /// hyphen, a plus sign or white space.
+        /// </summary>
+        private static readonly Regex LabelledVersion =
+            new Regex(@"^\s*[vV]?([0-9]+(?:\.[0-9]+){1,3})(?=$|[-+\s])", RegexOptions.CultureInvariant);
+
+        private Version appVersion;
+
+        // Set only while the version text is not a plain System.Version, otherwise null.
+        private string versionText;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
@@ -73,38 +87,78 @@
         public DateTime LastUpdate { get; set; }
         
         /// <summary>
-        /// The setter parses the text: "1.2.3" becomes Version 1.2.3, while null, blank or
-        /// unparsable text gives null, so the getter then returns null as well.
+        /// The setter parses the text: "1.2.3" becomes Version 1.2.3, while null or blank text
+        /// gives null, so the getter then returns null as well. Any other text is returned by the
+        /// getter as it was given: "2.1.0-beta" sets AppVersion to 2.1.0, and "nightly" sets it
+        /// to null.
         /// </summary>
         [StringLength(150)]
         public string ApplicationVersion
         {
             get
             {
-                return AppVersion?.ToString();
+                return versionText ?? AppVersion?.ToString();
             }
             set
             {
                 Version v;
 
-                if (!string.IsNullOrWhiteSpace(value) && Version.TryParse(value, out v))
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    AppVersion = null;
+                }
+                else if (Version.TryParse(value, out v))
                 {
                     AppVersion = v;
                 }
                 else
                 {
-                    AppVersion = null;
+                    // Setting AppVersion drops the kept text, so the text has to come second.
+                    AppVersion = ParseLabelledVersion(value);
+                    versionText = value;
                 }
             }
         }
                 
+        /// <summary>
+        /// The number in ApplicationVersion, or null if there is none. Setting it replaces the
+        /// whole version, including any label kept from the text.
+        /// </summary>
         [NotMapped]
-        public Version AppVersion { get; set; }
+        public Version AppVersion
+        {
+            get
+            {
+                return appVersion;
+            }
+            set
+            {
+                appVersion = value;
+                versionText = null;
+            }
+        }
 
         /// <summary>
         /// Read by GetSettingItem and used by Entity Framework as the concurrency check on updates.
         /// </summary>
         [Timestamp]        
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Returns the number at the start of a labelled version, or null if the text has none or
+        /// a part of it is too large for a Version.
+        /// </summary>
+        private static Version ParseLabelledVersion(string text)
+        {
+            Version v;
+            Match match = LabelledVersion.Match(text);
+
+            if (match.Success && Version.TryParse(match.Groups[1].Value, out v))
+            {
+                return v;
+            }
+
+            return null;
+        }
     }
 }
